Every sale item these tests build has quantity 1, so nothing checks what happens to a quantity larger than one. That leaves a real gap. A reopened item could lose its quantity, the kitchen print could show the wrong count, and grouping in the conference could count rows instead of adding their quantities. All three would still pass today. The item helper should accept a quantity and keep 1 as the default. Tests should then pin down that the quantity survives reopening an item, leads its line on the kitchen print, and is summed when the conference groups rows.

The item helper at the top of the class always sets `Qtde = 1`, and its doc comment says so: "Every item built here has quantity 1." Every test that builds a `VendaQmc` item goes through it, except the pizza built by hand, which also uses `Qtde = 1`. The conference test inserts its `itens_vendas` rows with `qtde` 1 as well. Every quantity the suite uses is therefore 1, and any logic that treats quantity as a count of rows, drops it, or resets it gives the same numbers.

The plainest way to widen the tests is to give the helper an optional quantity that defaults to 1. Existing calls like `Produto(1, "Coca-Cola")` keep their meaning, and a test can write `Produto(2, "X-Burguer", 2)` when the count matters. I type it as `int`. `Qtde` already takes the literal 1, and an int widens to int, long, double or decimal, so this should compile if the property has one of those types. I update the doc comment, because it would otherwise become false.

A separate set of helpers or a builder would be heavier than the need. Putting object initialisers inline in each test would scatter the quantity across the file, as the hand-built pizza already does. The helper is where this file centralises item creation, so the option belongs there.

The first place to use it is the renumbering test. It reopens item 1 with `SetItemByID(1)`, deletes it with `ExcluirItem(1)`, and checks that `venda.Item.Nome` is still "X-Burguer". The comment says the item's data stays in the working item. Today only the name is checked, and with quantity 1 a reset to a default of 1 would go unnoticed. I build that X-Burguer with quantity 3. I then assert that the working item still holds 3 after the delete, and that `GetItemByID(1)` holds 3 after it is added back. The ids and names asserted today do not change, because only the quantity of that one item differs. I extend the comment to say the quantity is included.

The second place is the print. The existing print test expects "1 x X-Burguer\n   + Bacon" in the COZINHA output. That leading 1 is probably the item's quantity, but with every quantity at 1 it could just as well be a constant or a counter. I add a separate test with one X-Burguer of quantity 2. Product 2 is what routes to COZINHA in the existing test, so exactly one print should come back. It should contain "2 x X-Burguer" and not "1 x X-Burguer". I keep this out of the existing print test, so its routing assertions stay as focused as they are now. I avoid other products because I only know the routing of ids 1, 2 and the pizza flavours.

The third place is the conference. The existing test says the two identical X-Burguer rows are "what grouping merges into quantity 2". With both rows at `qtde` 1, summing and counting give the same answer. I add a test on its own sale, `idVenda` 92 for `idQmc` 30, so it cannot meet the rows of sale 91. It has an X-Burguer row of `qtde` 2, a second X-Burguer row of `qtde` 1, and an uncancelled X-Salada of `qtde` 1. Under the current rows the only check is "2 X-Burguer", which both readings satisfy. With the new rows, summing gives "3 X-Burguer" and "1 X-Salada", while counting would give "2 X-Burguer". With `agruparConferencia` set to "0`, the detailed list must show "2 X-Burguer", "1 X-Burguer" and "1 X-Salada".

The order of the returned items is not something the existing test establishes with more than one distinct product. So I sort the formatted strings before comparing them. That way the assertion rests only on content. Sorted, the grouped list reads "1 X-Salada", "3 X-Burguer", and the detailed list reads "1 X-Burguer", "1 X-Salada", "2 X-Burguer". The first character already orders them, apart from the two "1 X-…" entries, where B sorts before S.

There are edge cases to check. The `vTotal` of the quantity-2 row is set to 36, so it agrees with `valUn` 18. That way no reading of the total could contradict the quantity. The new conference test calls `Aparelho.Erp` before constructing the `Aparelho`, as the existing one does. The setup is probably ordered that way on purpose, so the sync sees the rows. The quantities are formatted with `qtde + " " + nome`, the same as today, so an integral number prints without decimals, as the current "2 X-Burguer" expectation already shows.

Nothing outside this file changes. The helper is private to the test class, and the default keeps every current call site producing exactly what it produces now. No existing assertion is loosened or dropped. The additions only pin down behaviour that the current values could not tell apart.

@@ -15,9 +15,9 @@
     public class RegrasTestes
     {
         /// <summary>
-        /// Every item built here has quantity 1.
+        /// Every item built here has quantity 1 unless another is given.
         /// </summary>
-        static ItensVendasQmc Produto(long id, string nome) => new ItensVendasQmc { idProduto = id, Nome = nome, Qtde = 1 };
+        static ItensVendasQmc Produto(long id, string nome, int qtde = 1) => new ItensVendasQmc { idProduto = id, Nome = nome, Qtde = qtde };
 
         [Fact]
         public void VendaQmc_NumeraItensEMantemOIdDoItemReaberto()
@@ -25,24 +25,26 @@
             using var a = new Aparelho();
             var venda = VendaQmc.Instance;
             venda.Itens.Clear();
-            venda.Item = Produto(2, "X-Burguer");
+            venda.Item = Produto(2, "X-Burguer", 3);
             venda.AddItem();
             // After AddItem the working item is expected to be fresh, with product id 0.
             Assert.Equal(0, venda.Item.idProduto);
             venda.Item = Produto(1, "Coca-Cola");
             venda.AddItem();
 
-            // Reopening item 1 and deleting it leaves its data in the working item, and adding it
-            // back must reuse id 1, so the list still reads 1, 2, 3 with no gap.
+            // Reopening item 1 and deleting it leaves its data, quantity included, in the working
+            // item, and adding it back must reuse id 1, so the list still reads 1, 2, 3 with no gap.
             venda.SetItemByID(1);
             venda.ExcluirItem(1);
             Assert.Equal("X-Burguer", venda.Item.Nome);
+            Assert.Equal(3, venda.Item.Qtde);
             venda.AddItem();
             venda.Item = Produto(3, "X-Salada");
             venda.AddItem();
 
             Assert.Equal(new[] { "1 X-Burguer", "2 Coca-Cola", "3 X-Salada" }, venda.Itens.Select(i => i.idItem + " " + i.Nome));
             Assert.Null(venda.GetItemByID(4));
+            Assert.Equal(3, venda.GetItemByID(1).Qtde);
         }
 
         [Fact]
@@ -78,6 +80,23 @@
         }
 
         [Fact]
+        public void VendaQmc_ImprimeAQuantidadeDoItem()
+        {
+            using var a = new Aparelho();
+            var venda = VendaQmc.Instance;
+            venda.CodMesaConta = "7";
+            venda.Usuario.login = "demo";
+            venda.Itens.Clear();
+            // The quantity leads the item's line on the kitchen print, so two X-Burguer read "2 x".
+            venda.Item = Produto(2, "X-Burguer", 2);
+            venda.AddItem();
+
+            var cozinha = Assert.Single(venda.GetImpressao()).Conteudo.ToString();
+            Assert.Contains("2 x X-Burguer", cozinha);
+            Assert.DoesNotContain("1 x X-Burguer", cozinha);
+        }
+
+        [Fact]
         public void Conferencia_AgrupaOsItensConformeAConfiguracao()
         {
             // Item 3 is cancelled ('S') and must not appear in either list. The two identical
@@ -97,6 +116,23 @@
 
             // A QMC with no sale gives null, not an empty result.
             Assert.Null(new Sincronizacao().Conferencia(29).Result);
+        }
+
+        [Fact]
+        public void Conferencia_SomaAsQuantidadesAoAgrupar()
+        {
+            // Grouping adds the quantities of the merged rows rather than counting them: 2 + 1
+            // X-Burguer give 3, and the X-Salada row, not cancelled here, stays apart.
+            Aparelho.Erp("INSERT INTO vendas(idVenda, idQmc, `status`) VALUES (92, 30, 'A');" +
+                "INSERT INTO itens_vendas(idVenda, idItem, idPizza, idProduto, qtde, valUn, vTotal, nome, cancelado) VALUES (92, 1, 0, 2, 2, 18, 36, 'X-Burguer', 'N'), (92, 2, 0, 2, 1, 18, 18, 'X-Burguer', 'N'), (92, 3, 0, 3, 1, 20, 20, 'X-Salada', 'N')");
+            using var a = new Aparelho();
+
+            var agrupada = new Sincronizacao().Conferencia(30).Result;
+            Assert.Equal(new[] { "1 X-Salada", "3 X-Burguer" }, agrupada.ItensVendas.Select(i => i.qtde + " " + i.nome).OrderBy(s => s));
+
+            OperacoesString.SetConfig("schf", "agruparConferencia", "0");
+            var detalhada = new Sincronizacao().Conferencia(30).Result;
+            Assert.Equal(new[] { "1 X-Burguer", "1 X-Salada", "2 X-Burguer" }, detalhada.ItensVendas.Select(i => i.qtde + " " + i.nome).OrderBy(s => s));
         }
 
         [Fact]
